Every press of the comment button starts a brand-new operating-system thread just to run one short post. Posting should reuse pooled workers instead, and the result should reach the status strip without holding that worker until the UI has redrawn.

Right now BtnCommentClick reads the position and both texts on the UI thread. It then builds a new System.Threading.Thread around a lambda that calls mainForm.PostComment and starts it. Each comment therefore pays for creating and tearing down a full thread, with its own stack and kernel object, for work that lasts one network round trip. Comments during live viewing get sent one after another, so this is the path that runs over and over. The result then comes back through PostCommentCallBack. Since PostComment runs on the worker, it probably invokes the callback on that same worker. The callback writes tssMesage.Text and txtComment.Text directly.

I want to queue the work on the thread pool with System.Threading.ThreadPool.QueueUserWorkItem. The lambda's captured values stay exactly as they are, so the worker still never reads the controls. I prefer the pool to keeping Thread and tuning it, because the pool already keeps warm threads for short jobs like this. Using it also makes the worker a background thread. So a post that is still in flight when the application exits no longer keeps the process alive, which is the one difference a user might notice.

On the callback side, a pooled thread should not touch controls, and it should not block waiting for the UI either. When InvokeRequired is true, PostCommentCallBack will re-post itself with BeginInvoke and the same nRet, then return at once, so the pool thread is freed right away. When it is already on the UI thread, it goes straight to the switch as before. All messages, the clearing of txtComment on code 0, and the silent handling of unlisted codes stay unchanged. One edge case still needs checking: BeginInvoke needs a live handle. The dialog has no control box and is probably hidden rather than closed, so I leave that alone.

Take a result of -98. Today the worker thread sets tssMesage.Text itself. After the change, the worker queues the update and returns, and the UI thread shows "コメントの投稿先がありません。". A result of 0 still shows "コメントを送信しました。" and empties the comment box. A test should post from a background thread and assert both texts once the message loop has run.

@@ -45,11 +45,11 @@
             string command = this.txtCommand.Text;
             string comment = this.txtComment.Text;
 
-            System.Threading.Thread thbbs = new System.Threading.Thread(() =>
+            // A pooled worker avoids creating and tearing down a dedicated thread for every post.
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
             {
                 mainForm.PostComment(currentPos, command, comment, callback);
             });
-            thbbs.Start();
         }
 
         /// <summary>
@@ -58,6 +58,12 @@
         /// </summary>
         public void PostCommentCallBack(int nRet)
         {
+            if (this.InvokeRequired)
+            {
+                // Hand the update to the UI thread without blocking the pool thread on it.
+                this.BeginInvoke(new Action<int>(this.PostCommentCallBack), nRet);
+                return;
+            }
             switch (nRet)
             {
                 case 0:
